Entering free spins should be a single smooth transition. Today, while the start popup is open, the camera slide, the game-space slide and the sheep fade-in are all started again on every frame. The sheep reach full loudness almost at once, and the work piles up for as long as the player leaves the popup open.

Each should start once per entry. The fade should take its intended 1.7 seconds or so, and the scenery should be hidden once the slide is over and the popup is closed, without a further full wait. Leaving free spins should keep its timing.

The intro is driven from Update through `mPrepareFreeSpinPhase`. Phase 1 opens the popup and moves to 2. Phase 2 checks `mDialogOn`, and only when the popup is closed does it move on to 3. The two `iTween.MoveTo` calls, the `StartSheepSfx` coroutine and the `SheepRoot` activation sit after that check, outside its braces. They therefore run on every pass through phase 2, not just on the one that leaves it.

That is the whole cause: one phase does two jobs. It starts the scene moving, which should happen once, and it waits for the player, which takes as long as the player likes. At 60 frames per second, a popup left open for two seconds means about 120 passes, so roughly 240 move requests and 120 coroutines, plus one more set on the pass that notices the close.

The sheep fade shows the damage most plainly. Each `StartSheepSfx` adds 0.06 to `mSheepMasterVolume` as soon as it starts, before its first 0.1 second wait. After one frame the volume is 0.06, after two it is at least 0.12, and by the seventeenth frame it has been clamped to 1. That is under 0.3 seconds at 60 frames per second, and earlier coroutines waking up shorten it further. A single coroutine takes its seventeenth step 1.6 seconds after its first.

The camera is harder to reason about, because the outcome depends on how iTween settles several identical moves on one object. It probably drops or replaces the duplicates, so the slide may look acceptable. I don't want the transition to rest on that, and it still creates pointless work every frame.

The smallest fix would be a boolean that guards the slide inside phase 2. I'd rather separate the jobs: a Slide step that issues the moves and the fade once, then a WaitPopup step that does nothing except keep time until the dialog is gone. The bare numbers 1, 2 and 3 made the mistake easy to miss, so I give the steps names in an enum, shared by the intro and the outro since both open a popup, slide and settle. The outro simply has no use for WaitPopup.

I considered turning both sequences into coroutines, which would read top to bottom. But `PrepareFreeSpin` sets the phase before it calls the base method, and the popup text asks for `GetFreeSpinWon()` on a later Update, by which time the base class has probably filled it in. Staying with phases polled from Update preserves that ordering without my having to prove anything about it.

Issuing the slide once forces a decision about the clock. Phase 3 currently counts 3.1 seconds from the popup closing, which made sense while the last moves were requested on that same frame. Now the moves start while the popup is open, so `mCnt` is reset in Slide and advances through both WaitPopup and Settle. The camera move takes 0.5 plus 2.5 seconds and the game space 0.6 plus 2.4, so 3.1 seconds after the request still falls just past both.

Two examples show the difference. If the player closes the popup one second after the slide starts, the present lines hide the character and the go-out objects about 4.1 seconds after the first move request; the new ones do it at about 3.1. If the popup stays open for eight seconds, the present lines hide them at about 11.1 seconds, and the new ones on the frame after the close is noticed. In neither case can they vanish while the scene is still sliding. The spin button is still released, and its blink started, as soon as the popup is seen to be closed.

For the fade, starting one coroutine instead of many would already cure the speed. I still want to drop the coroutine pair, because two independent loops that add to and subtract from the same field can only be correct if they never overlap. With a single target volume and a flag, a fade-out requested during a fade-in just turns it round from wherever it has got to. Moving by 0.6 per second matches 0.06 per 0.1 second: at 60 frames per second that is 0.01 a frame, so after seventeen frames the volume is 0.17 instead of 1, and a full fade takes about 1.67 seconds.

The old fade-out also hid `SheepRoot` when it finished, and the new step has to keep that duty. `Mathf.MoveTowards` returns the target exactly once it is within reach, so comparing the two floats for equality is safe. When the target is 0 the scene is hidden at that point, and this also works if the volume is already 0 when the fade-out is asked for. A fade-in that completes leaves the scene alone. Update runs the fade step before checking whether sheep sounds should play, so those sounds see the current volume.

The outro is sound in its structure: its phase 2 moves on to 3 before it issues anything, so nothing there repeats. It does carry two more copies of the long iTween hash, though, and four copies differing only in object, position, time and delay is too many to keep consistent. I put the hash in one helper, which keeps the easing and local-space settings. The outro passes the same 1.5 second duration and 0.5 second delay as today, and its 2.1 second wait and popup condition remain. Its last step assigns phase 3 to itself just before clearing it; that does nothing, so it goes.

Some cases need a second look. If `PrepareFreeSpin` is called again during free spins, the sequence runs again as it does now, sliding to positions computed from the recorded start, so the offset cannot accumulate, and the fade finds the volume already at 1. If the dialog closes before the slide step has run, the slide is still issued and the wait step notices the close one frame later.

Other parts of the program reach into this class for the character, the game space, the mini-game label root and the call that sends the camera back from the bonus. All of those keep their names and signatures. Everything I am renaming or replacing is private.

A test should pin down that each object gets exactly one move request per entry, however many frames the popup stays open. It should also check that the sheep volume rises steadily and reaches 1 after about 1.7 seconds, that the scenery is never hidden before 3.1 seconds from the slide or before the popup closes, and that a finished fade-out hides the sheep scene. For the outro, it is enough to check that completion still needs both the 2.1 seconds and a closed popup.

@@ -14,6 +14,19 @@
 
 public class IrishGame : DGame
 {
+    /// <summary>
+    /// Steps of the free-spin intro and outro. Slide lasts one frame, so the moves and the sheep
+    /// fade start once; only the intro uses WaitPopup.
+    /// </summary>
+    private enum FreeSpinPhase
+    {
+        NOP = 0,
+        Popup,
+        Slide,
+        WaitPopup,
+        Settle
+    }
+
     private enum State
     {
         NOP = 0,
@@ -94,9 +107,15 @@
 
     private float mMiniGameTime;
 
-    private int mPrepareFreeSpinPhase;
-
-    private int mEndFreeSpinPhase;
+    /// <summary>
+    /// Current step of the free-spin intro; NOP while it is not running.
+    /// </summary>
+    private IrishGame.FreeSpinPhase mPrepareFreeSpinPhase;
+
+    /// <summary>
+    /// Current step of the free-spin outro; NOP while it is not running.
+    /// </summary>
+    private IrishGame.FreeSpinPhase mEndFreeSpinPhase;
 
     /// <summary>
     /// Camera and game-space local positions from Start; free spins move away from them, and
@@ -110,9 +129,19 @@
 
     /// <summary>
     /// Loudness scale from 0 to 1 for the sheep sounds; Update plays them only while it is above 0,
-    /// and the fade coroutines change it in steps.
+    /// and DoSheepFade moves it towards mSheepTargetVolume.
     /// </summary>
     private float mSheepMasterVolume;
+
+    /// <summary>
+    /// Sheep volume at which the current fade ends: 1 on entering free spins, 0 on leaving them.
+    /// </summary>
+    private float mSheepTargetVolume;
+
+    /// <summary>
+    /// True from FadeSheep until the sheep volume has reached its target.
+    /// </summary>
+    private bool mSheepFading;
 
     /// <summary>
     /// Seconds left before the next sheep sound.
@@ -158,10 +187,12 @@
         this.mSpinPhase = 0;
         this.mPLEffectCnt = 0;
         this.mDialogOn = false;
-        this.mPrepareFreeSpinPhase = 0;
-        this.mEndFreeSpinPhase = 0;
+        this.mPrepareFreeSpinPhase = IrishGame.FreeSpinPhase.NOP;
+        this.mEndFreeSpinPhase = IrishGame.FreeSpinPhase.NOP;
         // The sheep volume starts at 0, so DoSheepSfx does not run until free spins fade it in.
         this.mSheepMasterVolume = 0f;
+        this.mSheepTargetVolume = 0f;
+        this.mSheepFading = false;
         this.mSheepDelay = 0f;
     }
 
@@ -190,16 +221,17 @@
 
     /// <summary>
     /// Runs the same per-frame free-spin, bonus and spin-loop steps as the pay-line game, plus
-    /// random sheep sounds whenever the sheep volume is above 0.
+    /// the sheep fade while one is running and random sheep sounds whenever the sheep volume is
+    /// above 0.
     /// </summary>
     private void Update()
     {
         base.Update();
-        if (this.mPrepareFreeSpinPhase > 0)
+        if (this.mPrepareFreeSpinPhase != IrishGame.FreeSpinPhase.NOP)
         {
             this.DoPrepareFreeSpinPhase();
         }
-        if (this.mEndFreeSpinPhase > 0)
+        if (this.mEndFreeSpinPhase != IrishGame.FreeSpinPhase.NOP)
         {
             this.DoEndFreeSpinPhase();
         }
@@ -217,6 +249,10 @@
                 this.mSpinHandler = Sfx.PlaySfx("Spin");
                 this.mSpinPhase = 0;
             }
+        }
+        if (this.mSheepFading)
+        {
+            this.DoSheepFade();
         }
         if (this.mSheepMasterVolume > 0f)
         {
@@ -404,7 +440,7 @@
     public override void PrepareFreeSpin()
     {
         // Arms the intro phase only; its Update step shows the popup and moves the scene.
-        this.mPrepareFreeSpinPhase = 1;
+        this.mPrepareFreeSpinPhase = IrishGame.FreeSpinPhase.Popup;
         base.PrepareFreeSpin();
     }
 
@@ -413,7 +449,7 @@
         base.DoneFreeSpin();
         // The spin button stays blocked until the outro's last step clears mIgnoreSpinButton.
         this.mIgnoreSpinButton = true;
-        this.mEndFreeSpinPhase = 1;
+        this.mEndFreeSpinPhase = IrishGame.FreeSpinPhase.Popup;
     }
 
     /// <summary>
@@ -495,118 +531,91 @@
     }
 
     /// <summary>
-    /// Raises the sheep volume by aStep every 0.1 s and stops at 1. Starting from 0 with a step of
-    /// 0.06, the 17th step gives 1.02, which is clamped to 1, about 1.7 s in all.
-    /// </summary>
-    private IEnumerator StartSheepSfx(float aStep)
-    {
-        while (true)
-        {
-            if (this.mSheepMasterVolume >= 1f)
-            {
-                break;
-            }
-            this.mSheepMasterVolume += aStep;
-            if (this.mSheepMasterVolume > 1f)
-            {
-                this.mSheepMasterVolume = 1f;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Lowers the sheep volume the same way, then hides the sheep scene once it reaches 0; at 0,
-    /// Update also stops calling DoSheepSfx.
-    /// </summary>
-    private IEnumerator StopSheepSfx(float aStep)
-    {
-        while (true)
-        {
-            if (this.mSheepMasterVolume <= 0f)
-            {
-                break;
-            }
-            this.mSheepMasterVolume -= aStep;
-            if (this.mSheepMasterVolume < 0f)
-            {
-                this.mSheepMasterVolume = 0f;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-        this.SheepRoot.SetActive(false);
-        yield break;
-    }
-
-    /// <summary>
-    /// Phase 1 opens the free-spin start popup and moves to 2. Phase 2 moves the camera 233 units
-    /// and the game space 234 units toward negative x and fades the sheep in. Once the popup is
-    /// closed, it also re-enables spinning, starts the free-spin button blink and moves to 3. Phase
-    /// 3 waits out the moves, then hides the character and the go-out objects.
+    /// Starts fading the sheep volume to aTarget. A fade that is still running is turned towards
+    /// the new target from its present volume, so there is never more than one.
+    /// </summary>
+    private void FadeSheep(float aTarget)
+    {
+        this.mSheepTargetVolume = aTarget;
+        this.mSheepFading = true;
+    }
+
+    /// <summary>
+    /// Moves the sheep volume by 0.6 per second, so a full fade takes about 1.7 s. A fade that
+    /// reaches 0 also hides the sheep scene, and Update then stops calling DoSheepSfx.
+    /// </summary>
+    private void DoSheepFade()
+    {
+        this.mSheepMasterVolume = Mathf.MoveTowards(this.mSheepMasterVolume, this.mSheepTargetVolume, 0.6f * Time.deltaTime);
+        if (this.mSheepMasterVolume == this.mSheepTargetVolume)
+        {
+            this.mSheepFading = false;
+            if (this.mSheepTargetVolume <= 0f)
+            {
+                this.SheepRoot.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides an object to a local position in aTime seconds, starting after aDelay seconds.
+    /// </summary>
+    private void SlideTo(GameObject aObject, Vector3 aLocalPos, float aTime, float aDelay)
+    {
+        iTween.MoveTo(aObject, iTween.Hash(new object[]
+        {
+            "x", aLocalPos.x,
+            "y", aLocalPos.y,
+            "z", aLocalPos.z,
+            "time", aTime,
+            "easetype", iTween.EaseType.easeInOutSine,
+            "islocal", true,
+            "delay", aDelay
+        }));
+    }
+
+    /// <summary>
+    /// Popup opens the free-spin start popup. Slide runs for one frame: it moves the camera 233
+    /// units and the game space 234 units toward negative x and fades the sheep in. WaitPopup
+    /// re-enables spinning and starts the free-spin button blink once the popup is closed. Settle
+    /// waits out the rest of the moves, then hides the character and the go-out objects.
     /// </summary>
     private void DoPrepareFreeSpinPhase()
     {
-        if (this.mPrepareFreeSpinPhase == 1)
+        if (this.mPrepareFreeSpinPhase == IrishGame.FreeSpinPhase.Popup)
         {
             this.mCnt = 0f;
-            this.mPrepareFreeSpinPhase = 2;
+            this.mPrepareFreeSpinPhase = IrishGame.FreeSpinPhase.Slide;
             this.mDialogOn = true;
             InGameGui.PopUpTableActivate(InGameGui.PopUpState.IrishFreeSpinStart, string.Empty + this.GetFreeSpinWon(), base.gameObject, 10);
         }
-        else if (this.mPrepareFreeSpinPhase == 2)
-        {
+        else if (this.mPrepareFreeSpinPhase == IrishGame.FreeSpinPhase.Slide)
+        {
+            // From here mCnt is the time since the moves were issued, also while the popup is open.
+            this.mCnt = 0f;
+            this.mPrepareFreeSpinPhase = IrishGame.FreeSpinPhase.WaitPopup;
+            // The camera move ends 0.5 + 2.5 = 3.0 s after it is issued, and the game-space move
+            // ends 0.6 + 2.4 = 3.0 s after.
+            Vector3 cameraPos = this.mCameraStartPos;
+            cameraPos.x -= 233f;
+            this.SlideTo(DGame.GetMyMainCamera().gameObject, cameraPos, 2.5f, 0.5f);
+            Vector3 gameSpacePos = this.mGameSpaceStartPos;
+            gameSpacePos.x -= 234f;
+            this.SlideTo(this.mGameSpace, gameSpacePos, 2.4f, 0.6f);
+            this.FadeSheep(1f);
+            this.SheepRoot.SetActive(true);
+        }
+        else if (this.mPrepareFreeSpinPhase == IrishGame.FreeSpinPhase.WaitPopup)
+        {
+            this.mCnt += Time.deltaTime;
             if (!this.mDialogOn)
             {
-                this.mCnt = 0f;
-                this.mPrepareFreeSpinPhase = 3;
+                this.mPrepareFreeSpinPhase = IrishGame.FreeSpinPhase.Settle;
                 this.mIgnoreSpinButton = false;
                 BottomGui.FreeSpinButtonBlinkStart();
             }
-            Vector3 cameraStartPos = this.mCameraStartPos;
-            // The camera move ends 0.5 + 2.5 = 3.0 s after it is issued, and the game-space move
-            // ends 0.6 + 2.4 = 3.0 s after.
-            cameraStartPos.x -= 233f;
-            iTween.MoveTo(DGame.GetMyMainCamera().gameObject, iTween.Hash(new object[]
-            {
-                "x",
-                cameraStartPos.x,
-                "y",
-                cameraStartPos.y,
-                "z",
-                cameraStartPos.z,
-                "time",
-                2.5f,
-                "easetype",
-                iTween.EaseType.easeInOutSine,
-                "islocal",
-                true,
-                "delay",
-                0.5f
-            }));
-            Vector3 gameSpaceStartPos = this.mGameSpaceStartPos;
-            gameSpaceStartPos.x -= 234f;
-            iTween.MoveTo(this.mGameSpace, iTween.Hash(new object[]
-            {
-                "x",
-                gameSpaceStartPos.x,
-                "y",
-                gameSpaceStartPos.y,
-                "z",
-                gameSpaceStartPos.z,
-                "time",
-                2.4f,
-                "easetype",
-                iTween.EaseType.easeInOutSine,
-                "islocal",
-                true,
-                "delay",
-                0.6f
-            }));
-            base.StartCoroutine(this.StartSheepSfx(0.06f));
-            this.SheepRoot.SetActive(true);
-        }
-        else if (this.mPrepareFreeSpinPhase == 3)
+        }
+        else if (this.mPrepareFreeSpinPhase == IrishGame.FreeSpinPhase.Settle)
         {
             this.mCnt += Time.deltaTime;
             // 3.1 s is just past the 3.0 s both moves take, so the objects are hidden after the
@@ -620,64 +629,32 @@
                     this.mFreeSpinGoOut[i].SetActive(false);
                 }
                 BottomGui.mInstance.SetSpinCanvasPosition(false);
-                this.mPrepareFreeSpinPhase = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Phase 1 shows the end popup. Phase 2 runs on the next frame: it tweens the camera and game
-    /// space back to their Start positions, fades the sheep out, and shows the character and go-out
-    /// objects again. Phase 3 waits until both the return and the popup are done.
+                this.mPrepareFreeSpinPhase = IrishGame.FreeSpinPhase.NOP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Popup shows the end popup. Slide runs on the next frame: it moves the camera and game space
+    /// back to their Start positions, fades the sheep out, and shows the character and go-out
+    /// objects again. Settle waits until both the return and the popup are done.
     /// </summary>
     private void DoEndFreeSpinPhase()
     {
-        if (this.mEndFreeSpinPhase == 1)
+        if (this.mEndFreeSpinPhase == IrishGame.FreeSpinPhase.Popup)
         {
             this.mCnt = 0f;
-            this.mEndFreeSpinPhase = 2;
+            this.mEndFreeSpinPhase = IrishGame.FreeSpinPhase.Slide;
             this.mDialogOn = true;
             InGameGui.PopUpTableActivate(InGameGui.PopUpState.IrishFreeSpinEnd, string.Empty + this.mFreeSpinWon, base.gameObject, 1);
         }
-        else if (this.mEndFreeSpinPhase == 2)
+        else if (this.mEndFreeSpinPhase == IrishGame.FreeSpinPhase.Slide)
         {
             this.mCnt = 0f;
-            this.mEndFreeSpinPhase = 3;
-            iTween.MoveTo(DGame.GetMyMainCamera().gameObject, iTween.Hash(new object[]
-            {
-                "x",
-                this.mCameraStartPos.x,
-                "y",
-                this.mCameraStartPos.y,
-                "z",
-                this.mCameraStartPos.z,
-                "time",
-                1.5f,
-                "easetype",
-                iTween.EaseType.easeInOutSine,
-                "islocal",
-                true,
-                "delay",
-                0.5f
-            }));
-            iTween.MoveTo(this.mGameSpace, iTween.Hash(new object[]
-            {
-                "x",
-                this.mGameSpaceStartPos.x,
-                "y",
-                this.mGameSpaceStartPos.y,
-                "z",
-                this.mGameSpaceStartPos.z,
-                "time",
-                1.5f,
-                "easetype",
-                iTween.EaseType.easeInOutSine,
-                "islocal",
-                true,
-                "delay",
-                0.5f
-            }));
-            base.StartCoroutine(this.StopSheepSfx(0.06f));
+            this.mEndFreeSpinPhase = IrishGame.FreeSpinPhase.Settle;
+            this.SlideTo(DGame.GetMyMainCamera().gameObject, this.mCameraStartPos, 1.5f, 0.5f);
+            this.SlideTo(this.mGameSpace, this.mGameSpaceStartPos, 1.5f, 0.5f);
+            this.FadeSheep(0f);
             this.mKobold.SetActive(true);
             this.mKobold.GetComponent<BgHumanIrishAnimation>().SetAnimIdle();
             for (int i = 0; i < this.mFreeSpinGoOut.Length; i++)
@@ -685,17 +662,16 @@
                 this.mFreeSpinGoOut[i].SetActive(true);
             }
         }
-        else if (this.mEndFreeSpinPhase == 3)
+        else if (this.mEndFreeSpinPhase == IrishGame.FreeSpinPhase.Settle)
         {
             this.mCnt += Time.deltaTime;
             // The return moves take a 0.5 s delay plus 1.5 s, so 2.1 s covers them; the popup must
             // also be closed.
             if (this.mCnt > 2.1f && !this.mDialogOn)
             {
-                this.mEndFreeSpinPhase = 3;
                 this.mIgnoreSpinButton = false;
                 this.AddFreeSpinWon();
-                this.mEndFreeSpinPhase = 0;
+                this.mEndFreeSpinPhase = IrishGame.FreeSpinPhase.NOP;
                 BottomGui.mInstance.SetSpinCanvasPosition(false);
                 this.EndFreeSpin();
             }
